Code that needs a user's working time for a particular day has to load all of that user's rows with FindBy_IdUser and work out which one applies. Every caller repeats the right-open range rule: ValidFrom is included, ValidTo is excluded, and a null ValidTo means the row has no end. That is easy to get wrong at the boundary day or with open-ended rows. I want one call that returns the user's row in force at a given moment. I also want a way to ask the same question of a row already in memory, so both checks follow the same rule.

Today the only per-user lookup is FindBy_IdUser. It renders "[IdUser] = " with the dialect literal from DbValue and returns every row of that user. Its own summary tells the caller to compare the result with ValidFrom and ValidTo and reminds them that ValidTo is excluded and null means no end. The ValidTo column description says the same: the range is right-open and both dates are aligned to a full day. The class knows this rule, but nothing in it applies the rule. Each caller has to fetch the whole history and filter it by hand.

I will add a static lookup, FindBy_IdUser_ValidOn(engine, p_IdUser, p_Date). It builds three conditions in the existing _ConditionStrings style. The first is the user id. The second is "[ValidFrom] <= " with the date literal. The third is "([ValidTo] IS NULL OR [ValidTo] > " with the date literal and a closing parenthesis. The conditions are joined with " AND " and passed to engine.Select, and the method returns First of the recordset, as FindBy_Id does. The parentheses matter. Without them the OR would bind looser than the surrounding ANDs, and rows of every user whose ValidTo falls after the date would match. The IS NULL branch follows the same reasoning FindBy_ValidTo already uses: comparing with NULL is never true. I leave out the always-true Count check that the single-column finders carry, because this method always has conditions.

I considered two other shapes. One is a FindBy_ValidOn that takes only a date. That would return rows of all users, and no caller wants that. The other is a method that returns the recordset. In valid data the ranges of one user do not overlap, so a single row is the natural answer, and the single-row return matches FindBy_Id. If the data does overlap, First picks one of the matches in whatever order the engine gives. When nothing matches, First probably returns null, as it would for FindBy_Id with a missing key; that still has to be checked against DbRecordset.

I also add an instance method IsValidOn(p_Date) with the same rule in C#: ValidFrom <= p_Date, and either ValidTo has no value or p_Date < ValidTo.Value. Callers that already hold rows, such as the result of FindBy_IdUser, can then test them without writing the comparison again. Keeping the SQL and the in-memory rule side by side in one class makes a mismatch less likely. The base classes might already expose a similar range check. If so, this member would hide it rather than override it. That is worth checking before settling the name.

The time part of p_Date does not need clearing. The stored dates are aligned to midnight. A moment during a day is therefore at or after that day's ValidFrom and before a ValidTo on the next day or later. A ValidTo on the same day is midnight, which is earlier than the moment, so that row is correctly excluded.

Take user 7 with two rows. Row A runs from 2024-01-01 with ValidTo 2024-03-01. Row B runs from 2024-03-01 with ValidTo null. For 2024-03-01 09:30, the present code gives the caller both rows from FindBy_IdUser and leaves the choice to them. The new lookup rejects A, because its ValidTo of 2024-03-01 00:00 is not greater than 09:30, and returns B. For 2024-02-29 it returns A. B is rejected because 2024-03-01 is not on or before that date. For 2023-12-31 nothing matches. IsValidOn gives the same answers for each row and moment.

Two comments become false and need mending. The FindBy_IdUser summary should point to the new lookup and to IsValidOn instead of telling callers to compare the dates themselves. The file header says the FindBy_ methods render one condition per call. That now holds only for the single-column finders, so it should also mention the combined lookup. Existing finders, constants and accessors keep their behaviour.

A test should pin down the boundaries. The moment exactly at ValidFrom is included. The moment exactly at ValidTo is excluded. A null ValidTo matches any later date. Another user's row with a ValidTo after the date never appears, which checks the parentheses. The same cases should pass through IsValidOn with the same results.

@@ -2,8 +2,10 @@
  * Maps one row of the corUserWorkTime table, a user's daily working time over a date range, onto
  * TimeRangeRecordBase through WorkTimeRecordBase. WorkTimeRecordBase derives TotalBreakTime from
  * the WorkTime and ActiveTime columns declared here. Like the rate table, it turns IdUser and
- * Individual into the generic IdParent and Inherited view. The FindBy_ methods render one
- * condition per call with DbValue in the engine's dialect and hand it to engine.Select. The nested
+ * Individual into the generic IdParent and Inherited view. The single-column FindBy_ methods render
+ * one condition per call with DbValue in the engine's dialect and hand it to engine.Select, while
+ * FindBy_IdUser_ValidOn combines the user with the right-open date range to return the row in
+ * force at a given moment, the rule IsValidOn applies to rows already loaded. The nested
  * constant classes supply bracketed column, table-qualified column, index and foreign key names
  * for conditions written by hand.
  */
@@ -66,6 +68,16 @@
             set => Individual = value.HasValue ? !value : null;
         }
 
+        /// <summary>
+        /// Tells whether this row is in force at the given moment, using the same right-open rule
+        /// as FindBy_IdUser_ValidOn: ValidFrom is included, ValidTo is excluded and a null ValidTo
+        /// means the row has no end.
+        /// </summary>
+        public bool IsValidOn(DateTime p_Date)
+        {
+            return ValidFrom <= p_Date && (!ValidTo.HasValue || p_Date < ValidTo.Value);
+        }
+
         ///<summary>
         /// Identyfikator rekordu.
         ///</summary>
@@ -210,8 +222,8 @@
 
         /// <summary>
         /// Gives all work time rows of the user, not just the current one. To find the row in force
-        /// on a date, compare it with ValidFrom and ValidTo; ValidTo is excluded and null means no
-        /// end.
+        /// on a date, use FindBy_IdUser_ValidOn, or IsValidOn on the rows returned here; ValidTo is
+        /// excluded and null means no end.
         /// </summary>
         public static DbRecordset<CorUserWorkTime> FindBy_IdUser(DbEngine engine, int p_IdUser)
         {
@@ -273,6 +285,22 @@
             {
                 return engine.Select<CorUserWorkTime>(null);
             }
+        }
+
+        /// <summary>
+        /// Returns the user's row in force at the given moment: ValidFrom on or before it and
+        /// ValidTo after it or null. The time part of p_Date need not be cleared, because both
+        /// stored dates are aligned to full days.
+        /// </summary>
+        public static CorUserWorkTime FindBy_IdUser_ValidOn(DbEngine engine, int p_IdUser, DateTime p_Date)
+        {
+            var _ConditionStrings = new System.Collections.Generic.List<string>();
+            _ConditionStrings.Add("[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
+            _ConditionStrings.Add("[ValidFrom] <= " + new DbValue(p_Date).ToSqlString(engine.Dialect));
+            // Parenthesised so that the OR does not let open-ended rows of other users through.
+            _ConditionStrings.Add("([ValidTo] IS NULL OR [ValidTo] > " + new DbValue(p_Date).ToSqlString(engine.Dialect) + ")");
+
+            return engine.Select<CorUserWorkTime>(null, string.Join(" AND ", _ConditionStrings)).First;
         }
 
         #endregion
